Computing a v2 piece root does far more work than its data needs. Every 16 KiB block gets its own array in a list, and padding is filled out leaf by leaf and then hashed pair by pair, even though the root of an all-padding subtree is always the same. A short last piece therefore costs nearly as much tree work as a full one. Checking a piece also hashes all its bytes before finding out whether there is a stored hash to compare with. Make the cost follow the real data, and keep every root and every match result identical.

Root turns the piece into a List of 32-byte arrays, one per 16 KiB block, then appends Zero until the list has leavesPow2 entries and hands the whole list to Reduce. Reduce pairs up every entry, real or not, and builds a new list per row. It also keeps a separate pad hash in step by hashing it with itself at the end of each row, whether or not that row was odd and needed it. The result is right, but the amount of hashing is set by the piece length and not by how much data there is.

A concrete case: pieces of 256 KiB have 16 leaves, and a last piece of 20,000 bytes fills two blocks, 16,384 and 3,616 bytes. Today that is two leaf hashes, then 8 + 4 + 2 + 1 = 15 pair hashes, then four more to move the pad up, so 21 calls to SHA256. Only four of the pair hashes have real data beneath them. The other eleven combine zero subtrees whose values never change from one call to the next.

Those values depend on depth alone, so they can be worked out once. I replace the single Zero array with ZeroRoots, where entry d is the root over 2^d zero leaves. Thirty-two entries cover depths 0 to 31, which is enough for any leaf count an int can hold. Building the table takes 31 small hashes at type initialisation, about what one padded piece of modest size spends now.

With the table in place, Root becomes a walk down the tree. It finds the smallest depth that holds both the data and leavesPow2 leaves, and Subtree splits the span at half the subtree's capacity and hashes the two child roots together. An empty span copies the table entry for its depth and stops. At depth 0 the span is one block or less and is hashed at its actual length, so a short final block is still not zero-filled. For the 20,000-byte piece this gives two leaf hashes and four pair hashes, six calls in all, with ZeroRoots[1], ZeroRoots[2] and ZeroRoots[3] supplying the padded siblings.

The other extreme is an empty span with 16 leaves. The present lines build 16 references to Zero and spend 15 pair hashes plus four pad hashes on it. The new lines copy ZeroRoots[4] and hash nothing. That case is real: the torrent creator asks for Root([], leavesPerPiece) to get its empty-piece hash. A full 16-leaf piece still needs its 16 leaf hashes and 15 pair hashes and only loses the four pad hashes, so there the gain is mostly the lists and per-node arrays that no longer exist.

I considered keeping the list and only cutting the padding short, by reducing the real leaves and then climbing with the table up to the requested depth. That would save the hashing, but it keeps an array per block and per node and adds a second climbing loop beside the one in Reduce. Recursion over the span needs one 64-byte stack buffer per level and no bookkeeping. It can never go deeper than 31 levels, so stack use is not a concern.

Data that spans more leaves than leavesPow2 must keep its current answer. Today three blocks with leavesPow2 of 2 give a three-entry row, Reduce pads it with one zero hash, and the result is the four-leaf root. The depth loop tests the data length as well as the leaf count, so it settles on depth 2 and reaches the same tree. The comparison is done in long because BlockSize shifted by a large depth does not fit in an int. An empty span with one leaf returns the shared Zero array itself today; it will return a fresh array with the same bytes.

Reduce keeps its row-by-row shape, because it is public and takes hashes rather than data, and the creator uses it to get a file's root. It drops the z buffer and the running pad and reads the zero root for the current depth from the table. One thing needs care: the first row is the caller's own list, so the appended pad can end up in outside hands. Today that pad is a private copy. I therefore add a clone and not the table entry, since writing to a shared entry would spoil every later root. That costs at most one small array per odd row.

PieceMatches has a related waste. For a file above one piece it computes the root first and only then asks PieceLayers for the file's entry, returning false if there is none. The length check on the layer also comes after the hashing. With a 4 MiB piece and no entry, 256 blocks are hashed for an answer that never depended on them. I move the hashing behind both checks. Each failing path still returns false and the comparison itself is the same, so a caller sees no difference in the result.

No signature moves, so the creator and the storage check keep compiling and receive the same bytes as before. That matters most for the creator, because the roots it gets probably end up in the torrent metadata, where a single different bit would make the torrent unusable.

Tests should pin the equality down and not the speed. A plain reference that pads with zero leaves and hashes pairs can be compared with Root for lengths 0, 1, 16,384, 16,385, 20,000 and a full piece, at several leaf counts, plus the three-blocks-in-two-leaves case. Reduce deserves rows of 0, 1, 3 and 5 hashes, and a check that overwriting the pad appended to the passed list leaves a later call unaffected. For PieceMatches, a missing layer entry and a layer too short for the piece should both still give false.

@@ -15,7 +15,9 @@
     /// </summary>
     public const int BlockSize = 16 * 1024;
 
-    private static readonly byte[] Zero = new byte[32];
+    // ZeroRoots[d] is the root over 2^d zero leaves, the padding for a missing subtree of depth d.
+    // Shared by every call, so entries are copied out and never handed to a caller.
+    private static readonly byte[][] ZeroRoots = BuildZeroRoots();
 
     /// <summary>
     /// Root of the subtree over <paramref name="data"/>, padded to <paramref name="leavesPow2"/>
@@ -23,13 +25,13 @@
     /// </summary>
     public static byte[] Root(ReadOnlySpan<byte> data, int leavesPow2)
     {
-        List<byte[]> layer = [];
-        // The last block may be short and is hashed as it is, not zero-filled. If the data already
-        // spans leavesPow2 leaves or more, no padding leaves are added.
-        for (var o = 0; o < data.Length; o += BlockSize)
-            layer.Add(SHA256.HashData(data.Slice(o, Math.Min(BlockSize, data.Length - o))));
-        while (layer.Count < leavesPow2) layer.Add(Zero);
-        return Reduce(layer);
+        // Smallest depth that holds both the data and leavesPow2 leaves. Data spanning more leaves
+        // than asked for makes the tree deeper; it is never cut.
+        var depth = 0;
+        while (data.Length > ((long)BlockSize << depth) || (1L << depth) < leavesPow2) depth++;
+        var root = new byte[32];
+        Subtree(data, depth, root);
+        return root;
     }
 
     /// <summary>
@@ -39,14 +41,13 @@
     public static byte[] Reduce(List<byte[]> layer)
     {
         ArgumentNullException.ThrowIfNull(layer);
-        if (layer.Count == 0) return (byte[])Zero.Clone();
-        // pad holds the zero-subtree hash for the current depth, starting at the leaf level.
-        var pad = (byte[])Zero.Clone();
-        Span<byte> h = stackalloc byte[64], z = stackalloc byte[64];
+        if (layer.Count == 0) return (byte[])ZeroRoots[0].Clone();
+        Span<byte> h = stackalloc byte[64];
         List<byte[]> next;
-        for (; layer.Count > 1; layer = next)
+        for (var depth = 0; layer.Count > 1; layer = next, depth++)
         {
-            if (layer.Count % 2 == 1) layer.Add(pad);
+            // The first row is the caller's list, so it gets a copy of the pad.
+            if (layer.Count % 2 == 1) layer.Add((byte[])ZeroRoots[depth].Clone());
             next = new List<byte[]>(layer.Count / 2);
             for (var i = 0; i < layer.Count; i += 2)
             {
@@ -54,9 +55,6 @@
                 layer[i + 1].CopyTo(h[32..]);
                 next.Add(SHA256.HashData(h));
             }
-            // Next row's pad is this row's pad climbed one level.
-            pad.CopyTo(z); pad.CopyTo(z[32..]);
-            pad = SHA256.HashData(z);
         }
         return layer[0];
     }
@@ -95,13 +93,48 @@
             return MemoryExtensions.SequenceEqual(Root(data, LeavesForSmallFile(file.Length)).AsSpan(), (ReadOnlySpan<byte>)file.PiecesRoot);
 
         // A file above one piece has its own entry in the piece layers, with 32 bytes per piece.
-        var root = Root(data, LeavesPerPiece(meta.PieceLength));
         if (!meta.PieceLayers.TryGetValue(file.PiecesRoot, out var layer)) return false;
 
         // i is the piece's index within its file. For example, with 256 KiB pieces and a file at
         // offset 2 MiB, piece 10 is index 2, and its hash is layer bytes 64–95. A layer too short
         // for i gives false rather than throwing.
         var i = (int)((global - file.Offset) / meta.PieceLength);
-        return i * 32 + 32 <= layer.Length && MemoryExtensions.SequenceEqual(root.AsSpan(), (ReadOnlySpan<byte>)layer.AsSpan(i * 32, 32));
+        if (i * 32 + 32 > layer.Length) return false;
+        // Hash only once there is a stored hash to compare with.
+        var root = Root(data, LeavesPerPiece(meta.PieceLength));
+        return MemoryExtensions.SequenceEqual(root.AsSpan(), (ReadOnlySpan<byte>)layer.AsSpan(i * 32, 32));
+    }
+
+    /// <summary>
+    /// Writes the root of the 2^<paramref name="depth"/>-leaf subtree over <paramref name="data"/>
+    /// to <paramref name="destination"/>. Only nodes with data beneath them are hashed.
+    /// </summary>
+    private static void Subtree(ReadOnlySpan<byte> data, int depth, Span<byte> destination)
+    {
+        if (data.IsEmpty) { ZeroRoots[depth].CopyTo(destination); return; }
+        // The last block may be short and is hashed as it is, not zero-filled.
+        if (depth == 0) { SHA256.HashData(data, destination); return; }
+
+        // The left half fills up first; whatever is left over, maybe nothing, goes right.
+        var split = (int)Math.Min(data.Length, (long)BlockSize << (depth - 1));
+        Span<byte> pair = stackalloc byte[64];
+        Subtree(data[..split], depth - 1, pair[..32]);
+        Subtree(data[split..], depth - 1, pair[32..]);
+        SHA256.HashData(pair, destination);
+    }
+
+    private static byte[][] BuildZeroRoots()
+    {
+        // Depths 0 to 31 cover every leaf count an int can hold.
+        var roots = new byte[32][];
+        roots[0] = new byte[32];
+        Span<byte> pair = stackalloc byte[64];
+        for (var d = 1; d < roots.Length; d++)
+        {
+            roots[d - 1].CopyTo(pair);
+            roots[d - 1].CopyTo(pair[32..]);
+            roots[d] = SHA256.HashData(pair);
+        }
+        return roots;
     }
 }
